If the log entry for a transaction fails after the transaction itself is stored, the cashier never gets its number and the fields stay filled. Pressing Aceptar again then records the same payment twice.

Once a transaction is stored, the cashier must always get its number and an empty form. The screen should list what it has recorded since it was opened and mark anything still missing its log entry. The cashier should be able to resend those entries, by button or F8, without recording the transaction again. Closing the screen should also try them and name any still missing.

Accepting a transaction makes two separate calls. The first stores the transaction and returns its number in id; the second writes a log entry under that number. The success message and the clearing of the fields come after both. The existing comment says this plainly: the fields are cleared only after both calls succeed, and on an exception they keep their text so the cashier can retry.

That reasoning holds for the first call and fails for the second. If storing the transaction throws, nothing has come back and a retry is the natural next step. If the log call throws, the transaction already exists and id holds its number, yet the message that would show the number is skipped. The cashier is left with a filled form that invites another press, and that press starts again from the first call.

Take a deposit to account 123 for 1500.50 in CRC, where the store returns 41 and the log call then throws with the text "timeout". Under the present lines the number 41 reaches nobody and the form still holds the deposit. A second press stores it again, say as 42, and if the log works this time the cashier is told 42. Two deposits now exist, and the only trace of 41 on this side was a local variable.

With the new lines, the same input puts 41 into a record kept by the form as soon as the store returns, together with the log text "DC 123 CRC 1500.50". The log failure is caught where it happens. The message says the transaction was registered as 41, tells the cashier not to enter it again, and adds "timeout" as the reason the log entry is missing. Then the fields clear as they do after a success.

The smallest remedy would be to wrap the log call in its own catch and clear the fields regardless. That stops the double payment, but it silently drops the log entry, or at best mentions it in a message that disappears with a click. The log is there so that each transaction can be traced, so I want the missing entry to remain visible and recoverable. That is why the form keeps a list and offers a way to resend.

Another option is to remember id and skip the store call on the next press of Aceptar. I don't like it, because the cashier may have changed the fields or moved on to another customer by then, and the form would have to guess whether the press means the old transaction or a new one. Keeping Aceptar strictly for new transactions and giving the log its own button leaves no such guess.

The record holds the log text as built at the moment of saving rather than rebuilding it later. By the time somebody resends, the type, currency and amount on screen may belong to a different customer. The text itself is put together exactly as it is now, and the "TS" argument is unchanged, so whatever reads the log gets the same entries as before.

Success is judged by the pending flag on the record, not by whether the returned error text is empty. An exception can carry an empty message, and treating that as success would hide a missing entry. The flag starts as true and is turned off only on the line after the log call returns, so any failure leaves the record marked.

Resending goes through every pending record, oldest first, and one failure does not stop the others. If the service is down, this may mean waiting for each entry to fail in turn, but the pending count should be tiny, and stopping at the first failure would let one bad entry block the rest for good. There is a remaining ambiguity: a log call may throw after the entry was in fact written, in which case resending writes it twice. A repeated log line under one number is far cheaper than a repeated payment, so I accept that.

Closing the screen discards the list, so it is the last moment when pending entries can be saved. The closing handler tries them once more and, if any remain, shows their numbers so the cashier can write them down. It does not cancel the close: a log that stays unavailable must not trap somebody in the form. Hooking the form's closing event rather than the Salir button also covers the window's own close box. With nothing pending the handler returns at once, so an ordinary close behaves as it does today.

On layout, the client area is 560 by 330 and the data panel fills whatever the docked parts leave. I add a 150-pixel panel docked at the bottom and raise the height to 480 by the same amount, so the data rows keep their space. The new panel is added between the data panel and the title, which places it above the button bar. The list shows the newest transaction first and is left out of the tab order, so moving between the fields by keyboard does not pass through it.

The resend button sits at the left of the button bar, away from Aceptar and Salir, and is enabled only while something is pending. F8 is free beside F12 and Escape in the key handler. Since the key goes through PerformClick, I also have the click handler return when nothing is pending, so it does not depend on how a disabled button treats that call.

For callers, the form is still created with no arguments and keeps its Name, which is what the payments screen and the existing test rely on. What they would notice is a taller window with a list and a third button. The success message keeps its wording, and it still comes after the log call and before the fields clear. I leave a failure of the store call alone: no record is made, and the fields keep their text.

A test would need a way to make the log call fail, which probably means a substitute for the utility class. It should pin down that after such a failure the store has been called once, the fields are empty and the list shows one entry marked as lacking its log. A resend should then call the log with the same number and text and leave the store count at one. A store failure should add nothing to the list, and closing with nothing pending should make no calls and show no message.

@@ -3,9 +3,12 @@
  * chosen in cboTipo drives the screen: Tipo reads its code, cboTipo_EditValueChanged renames the
  * product caption, and btnAceptar_Click uses the code to put the product number in one of three
  * slots. btnAceptar_Click checks the input, stores the transaction, logs it under the number it
- * returns and clears the fields for the next customer.
+ * returns and clears the fields for the next customer. Every stored transaction stays in
+ * registradas while the screen is open; when its log entry fails it is marked there, and
+ * btnReenviar_Click sends the entry again without storing the transaction a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Davivienda bank transactions at the till: a credit card payment, an account deposit or a
     /// loan payment, for a customer ID, in colones or dollars. Each one is recorded, with its log
-    /// entry, through DaviviendaUtils, and the cashier gets its number.
+    /// entry, through DaviviendaUtils, and the cashier gets its number. The screen lists what it
+    /// has recorded since it was opened and which of those still lack their log entry.
     /// </summary>
     public class FrmDavivienda : Form
     {
@@ -39,6 +43,13 @@
         private PanelControl pnButtons;
         private SimpleButton btnAceptar;
         private SimpleButton btnSalir;
+        private SimpleButton btnReenviar;
+        private PanelControl pnRegistradas;
+        private LabelControl lblRegistradas;
+        private ListBoxControl lstRegistradas;
+
+        // Transactions stored since the screen was opened, oldest first.
+        private readonly List<TransaccionRegistrada> registradas = new List<TransaccionRegistrada>();
 
         public FrmDavivienda()
         {
@@ -76,6 +87,10 @@
             this.pnButtons = new PanelControl();
             this.btnAceptar = new SimpleButton();
             this.btnSalir = new SimpleButton();
+            this.btnReenviar = new SimpleButton();
+            this.pnRegistradas = new PanelControl();
+            this.lblRegistradas = new LabelControl();
+            this.lstRegistradas = new ListBoxControl();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -114,6 +129,20 @@
             Ubicar(this.lblComentario, this.txtComentario, "Comentario", 180);
             this.cboTipo.EditValueChanged += new EventHandler(this.cboTipo_EditValueChanged);
             // 
+            // pnRegistradas
+            // 
+            this.pnRegistradas.Controls.Add(this.lstRegistradas);
+            this.pnRegistradas.Controls.Add(this.lblRegistradas);
+            this.pnRegistradas.Dock = DockStyle.Bottom;
+            this.pnRegistradas.Name = "pnRegistradas";
+            this.pnRegistradas.Size = new Size(560, 150);
+            this.lblRegistradas.Dock = DockStyle.Top;
+            this.lblRegistradas.Name = "lblRegistradas";
+            this.lblRegistradas.Text = "Registradas: 0";
+            this.lstRegistradas.Dock = DockStyle.Fill;
+            this.lstRegistradas.Name = "lstRegistradas";
+            this.lstRegistradas.TabStop = false;
+            // 
             // pnButtons
             // 
             this.pnButtons.Controls.Add(this.btnAceptar);
@@ -131,11 +160,19 @@
             this.btnSalir.Size = new Size(150, 51);
             this.btnSalir.Text = "[Esc] Salir";
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
+            this.pnButtons.Controls.Add(this.btnReenviar);
+            this.btnReenviar.Dock = DockStyle.Left;
+            this.btnReenviar.Enabled = false;
+            this.btnReenviar.Name = "btnReenviar";
+            this.btnReenviar.Size = new Size(200, 51);
+            this.btnReenviar.Text = "[F8] Reenviar bitácora";
+            this.btnReenviar.Click += new EventHandler(this.btnReenviar_Click);
             // 
             // FrmDavivienda
             // 
-            this.ClientSize = new Size(560, 330);
+            this.ClientSize = new Size(560, 480);
             this.Controls.Add(this.pnDatos);
+            this.Controls.Add(this.pnRegistradas);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.pnButtons);
             this.KeyPreview = true;
@@ -144,6 +181,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Davivienda";
             this.KeyDown += new KeyEventHandler(this.FrmDavivienda_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.FrmDavivienda_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -177,6 +215,7 @@
         {
             // KeyPreview lets these keys reach the form before the focused editor sees them.
             if (e.KeyCode == Keys.F12) { btnAceptar.PerformClick(); e.Handled = true; }
+            else if (e.KeyCode == Keys.F8) { btnReenviar.PerformClick(); e.Handled = true; }
             else if (e.KeyCode == Keys.Escape) { btnSalir.PerformClick(); e.Handled = true; }
         }
 
@@ -212,13 +251,22 @@
                 string id = utils.Add_DaviviendaTran(cedula, Tipo, monto.ToString(CultureInfo.InvariantCulture),
                     Tipo == "PT" ? producto : "", Tipo == "DC" ? producto : "", Tipo == "PP" ? producto : "",
                     Convert.ToString(cboMoneda.EditValue), "0", comentario);
+                // The transaction exists from here on, so it is kept before anything else can fail.
                 // The log entry is keyed by the number the transaction returned and reads like DC
                 // 123 CRC 1500.50.
-                utils.Add_DaviviendaLog(id, Tipo + " " + producto + " " + Convert.ToString(cboMoneda.EditValue) + " " +
-                    monto.ToString(CultureInfo.InvariantCulture), "TS");
-                CApp.ShowMessage("Transacción registrada con el número " + id, Text, false);
-                // The fields are cleared only after both calls succeed; on an exception they keep
-                // their text so the cashier can retry.
+                TransaccionRegistrada registrada = new TransaccionRegistrada(id,
+                    Tipo + " " + producto + " " + Convert.ToString(cboMoneda.EditValue) + " " +
+                    monto.ToString(CultureInfo.InvariantCulture));
+                registradas.Add(registrada);
+                string fallo = EscribirBitacora(utils, registrada);
+                MostrarRegistradas();
+                if (registrada.BitacoraPendiente)
+                    CApp.ShowMessage("Transacción registrada con el número " + id + ", no la digite de nuevo. " +
+                        "No se guardó la bitácora: " + fallo, "ERROR", true);
+                else
+                    CApp.ShowMessage("Transacción registrada con el número " + id, Text, false);
+                // The fields are cleared once the transaction is stored, with or without its log
+                // entry; only when storing it fails do they keep their text for a retry.
                 txtCedula.Text = string.Empty;
                 txtProducto.Text = string.Empty;
                 txtMonto.Text = string.Empty;
@@ -235,6 +283,116 @@
             }
         }
 
+        /// <summary>
+        /// Sends the log entry of a stored transaction. A failure does not throw: the transaction
+        /// stays pending and the error text is returned for the cashier.
+        /// </summary>
+        private static string EscribirBitacora(DaviviendaUtils utils, TransaccionRegistrada registrada)
+        {
+            try
+            {
+                utils.Add_DaviviendaLog(registrada.Id, registrada.Detalle, "TS");
+                registrada.BitacoraPendiente = false;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending log entry once, oldest first, and returns the last error text. One
+        /// entry that fails does not hold back the others.
+        /// </summary>
+        private string ReenviarPendientes()
+        {
+            string error = string.Empty;
+            try
+            {
+                DaviviendaUtils utils = new DaviviendaUtils();
+                foreach (TransaccionRegistrada registrada in registradas)
+                {
+                    if (!registrada.BitacoraPendiente) continue;
+                    string fallo = EscribirBitacora(utils, registrada);
+                    if (registrada.BitacoraPendiente) error = fallo;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            MostrarRegistradas();
+            return error;
+        }
+
+        private List<string> NumerosPendientes()
+        {
+            List<string> numeros = new List<string>();
+            foreach (TransaccionRegistrada registrada in registradas)
+            {
+                if (registrada.BitacoraPendiente) numeros.Add(registrada.Id);
+            }
+            return numeros;
+        }
+
+        private void MostrarRegistradas()
+        {
+            // Newest first, so the transaction just made is always in sight.
+            lstRegistradas.Items.Clear();
+            for (int i = registradas.Count - 1; i >= 0; i--)
+            {
+                lstRegistradas.Items.Add(registradas[i].Id + "  " + registradas[i].Detalle +
+                    (registradas[i].BitacoraPendiente ? "  (sin bitácora)" : ""));
+            }
+            int pendientes = NumerosPendientes().Count;
+            lblRegistradas.Text = "Registradas: " + registradas.Count +
+                (pendientes > 0 ? ", sin bitácora: " + pendientes : "");
+            btnReenviar.Enabled = pendientes > 0;
+        }
+
+        private void MostrarPendientes(string error)
+        {
+            CApp.ShowMessage("Transacciones sin bitácora: " + string.Join(", ", NumerosPendientes().ToArray()) +
+                ". " + error, "ERROR", true);
+        }
+
+        private void btnReenviar_Click(object sender, EventArgs e)
+        {
+            if (NumerosPendientes().Count == 0) return;
+            string error = ReenviarPendientes();
+            if (NumerosPendientes().Count == 0)
+                CApp.ShowMessage("Bitácora al día", Text, false);
+            else
+                MostrarPendientes(error);
+        }
+
+        private void FrmDavivienda_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The list is lost with the screen, so pending entries get a last try. The close goes
+            // on either way; the cashier is left with the numbers that still lack their entry.
+            if (NumerosPendientes().Count == 0) return;
+            string error = ReenviarPendientes();
+            if (NumerosPendientes().Count > 0) MostrarPendientes(error);
+        }
+
+        /// <summary>
+        /// A transaction stored from this screen and the text of its log entry, fixed when it was
+        /// stored because the fields may belong to another customer by the time it is resent.
+        /// </summary>
+        private sealed class TransaccionRegistrada
+        {
+            public readonly string Id;
+            public readonly string Detalle;
+            public bool BitacoraPendiente = true;
+
+            public TransaccionRegistrada(string id, string detalle)
+            {
+                Id = id;
+                Detalle = detalle;
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
